Undoing the DICOM alignment workflow step should put back everything the user chose in it. Today only the two workflow selections return. The request to delete output data, the alignment revert flags for both jaws and the last workflow remembered for the moving jaw keep the values from the abandoned session, so the step still claims to influence output data critically. Worse, undoing before the step was ever prepared overwrites existing selections with None. Undo should restore the complete starting state, and should leave selections and flags alone when no starting state was recorded.

UndoAction first calls base.UndoAction and then assigns two values, SelectedWorflowOptionForStaticJaw and SelectedWorflowOptionForMovingJaw. Both come from fields that PrepareAction fills the first time it runs, guarded by _selectedWorflowOptionBackupIsSet. For the two workflow selections this works well, as long as PrepareAction has actually run. My concern is what else the user changes while the processor is open, and what happens when that guard is still false.

The processor holds more session state than the two selections. The constructor sets _outputDataNeedsToBeDeleted, _revertAlignmentForStaticJaw and _revertAlignmentForMovingJaw to false, and _lastSelectedWorflowForMovingJaw is a field of the same object. None of these four is recorded in PrepareAction, and none is written in UndoAction. If one of them changes after preparation, the new value therefore survives this class's part of the undo.

The flag with the clearest consequence is _outputDataNeedsToBeDeleted, because IsCriticallyInfluencingOutputData returns it directly. A user who picks a different workflow and then undoes it has the old workflow back, yet the property still answers true. Whoever asks the processor afterwards probably treats existing output data as endangered, although the selection that caused the concern is gone. The two revert flags have the same problem: they describe a change of alignment that no longer applies.

The second problem is in the defaults. The constructor sets both recorded selections to DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.None, and UndoAction never looks at _selectedWorflowOptionBackupIsSet. If undo is called on an instance that was never prepared, it writes None over whatever the registration information holds. The comment in the constructor even describes this outcome. None is a legitimate recorded value, so it cannot double as a marker for "nothing was recorded".

Take an instance whose static jaw has some workflow W other than None, whose moving jaw has None, and whose three flags are false. PrepareAction runs, then the static jaw is changed to None and OutputDataNeedsToBeDeleted and RevertAlignmentForStaticJaw become true. With the present lines, UndoAction gives W and None for the selections, but both flags stay true and IsCriticallyInfluencingOutputData is true. With the new lines the selections are again W and None, both flags are false, and IsCriticallyInfluencingOutputData is false.

Now take the same jaw and call UndoAction without any PrepareAction. The present lines assign None to both selections, so W is lost on the static jaw. With the new lines _selectionAtProcessorStart is null, only base.UndoAction runs, and W stays where it was. Any flag that somebody has set on the processor also stays as it is, because there is no recorded state to compare it with.

The smallest repair would be four more backup fields next to the existing two, plus an if around the assignments in UndoAction. I do not like that, because the set of values would then be spelled out separately in the field list, the constructor, PrepareAction and UndoAction, and a value forgotten in one of them is exactly the fault I am fixing. Instead I put the recorded values into one private nested class, WorkflowSelectionSnapshot. Its constructor reads the processor and its RestoreTo method writes the same values back, so the two lists sit next to each other.

This also removes the need for a separate guard. A single reference, _selectionAtProcessorStart, is null until the first preparation and set from then on, so the recorded values and the knowledge that they exist cannot disagree. The snapshot's fields are readonly, which means nothing can alter the recorded state between preparation and undo.

Another option is to have UndoAction simply set the three flags to false. That matches the constructor, but not necessarily the state at preparation: a caller could set OutputDataNeedsToBeDeleted on the processor before PrepareAction runs. Undo should lead back to the point where the processor started, so I record the actual values. In the ordinary case, where nobody touches the flags beforehand, the outcome is false either way.

The moment of recording stays the same. It happens after base.PrepareAction and only once per instance, so a second PrepareAction in the middle of a session must not replace the starting state with a half-finished one. I also keep the snapshot after an undo. If the processor is prepared again, changed again and undone again, it returns to the same starting state, which is what the present guard already ensures for the two selections.

The selections are still read and written through the two properties. The comment in PrepareAction says that a missing jaw or registration object stores None, and I keep that rule by using the same getters. A registration object that is missing at preparation and appears later therefore still receives None on undo, as it does now. Changing that would be a different decision, and nothing here requires it.

LastSelectedWorflowForMovingJaw is of type Enum, a reference to a boxed value that may be null. Copying the reference is enough, since a boxed enum value is not modified in place here; choosing another workflow assigns a different reference. If it was null at the start, undo makes it null again. The control that displays the processor probably uses this value to offer the previous choice, so it still has to be checked that it copes with null after an undo, just as it must on a fresh processor.

The order inside UndoAction matters a little. base.UndoAction still runs first and therefore still sees the flags as the session left them, in case the base part consults IsCriticallyInfluencingOutputData. Within RestoreTo the two selections come first, in their present order, followed by the flags. One effect callers can notice is that the flags and the remembered choice have their starting values once UndoAction returns; code that reads them after an undo should be checked, though it probably wants precisely that.

Tests should pin down four things. After prepare, change and undo, all six values equal those at the start, including a flag that was already true beforehand. Undo without preparation leaves a workflow other than None intact on both jaws, and leaves the flags unchanged. A second PrepareAction after a change does not move the starting state. Finally, IsCriticallyInfluencingOutputData follows the restored flag. The header comment and the remark in that getter also need new wording, since undo now affects more than the selections.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the DICOM alignment workflow for the static and the moving jaw, stored in the
- * jaw's two registration information objects. PrepareAction snapshots both selections once per
- * instance and focuses the view on the DICOM object, and UndoAction writes the snapshots back
+ * jaw's two registration information objects. PrepareAction snapshots both selections, the flags
+ * set along with them and the last moving jaw choice once per instance and focuses the view on
+ * the DICOM object, and UndoAction writes the snapshot back, provided one was taken,
  * after the base undo. Applicability and forbidden parts each run their own dongle check once for
  * this class, and IsCriticallyInfluencingOutputData reports the flag set through
  * OutputDataNeedsToBeDeleted.
@@ -30,12 +31,10 @@
         private bool                                                    _revertAlignmentForMovingJaw;
 
         /// <summary>
-        /// Guards the snapshot so a later PrepareAction cannot overwrite the selections that were
-        /// in place when the processor first started.
+        /// State found by the first PrepareAction, null until then. A later PrepareAction does not
+        /// replace it, so undo always leads back to what was in place when the processor started.
         /// </summary>
-        private bool                                                    _selectedWorflowOptionBackupIsSet;
-        private DicomRegistrationInformation.DICOMAlignmentWorkflowOptions         _selectedWorflowOptionForStaticJawAtProcessorStart;
-        private DicomRegistrationInformation.DICOMAlignmentWorkflowOptions         _selectedWorflowOptionForMovingJawAtProcessorStart;
+        private WorkflowSelectionSnapshot                               _selectionAtProcessorStart;
 
         private Enum _lastSelectedWorflowForNoneMovingJaw;
         private Enum _lastSelectedWorflowForMovingJaw;
@@ -47,11 +46,9 @@
             _outputDataNeedsToBeDeleted = false;
             _revertAlignmentForStaticJaw = false;
             _revertAlignmentForMovingJaw = false;
-            _selectedWorflowOptionBackupIsSet = false;
-            // Defaults used by UndoAction if PrepareAction never ran, so undo would then set both
-            // selections to None wherever registration information exists.
-            _selectedWorflowOptionForStaticJawAtProcessorStart = DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.None;
-            _selectedWorflowOptionForMovingJawAtProcessorStart = DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.None;
+            // No snapshot yet: until PrepareAction has run, UndoAction leaves selections and flags
+            // as they are.
+            _selectionAtProcessorStart = null;
 
             // If setup throws, the finally block disposes the base part before the exception
             // leaves the constructor.
@@ -82,15 +79,9 @@
         {            
             base.PrepareAction();
 
-            // The snapshot is read through the properties, so a missing jaw or registration object
-            // stores None.
-            if(!_selectedWorflowOptionBackupIsSet) 
-            {
-                _selectedWorflowOptionForStaticJawAtProcessorStart = SelectedWorflowOptionForStaticJaw;
-                _selectedWorflowOptionForMovingJawAtProcessorStart = SelectedWorflowOptionForMovingJaw;
-
-                _selectedWorflowOptionBackupIsSet = true;
-            }
+            // Taken only once per instance, so preparing again in the middle of a session keeps the
+            // original starting state.
+            if (_selectionAtProcessorStart == null) _selectionAtProcessorStart = new WorkflowSelectionSnapshot(this);
 
             Scene scene = this.GetScene();
             Jaw jaw     = this.GetJaw();
@@ -169,7 +160,8 @@
         {
             get
             {
-                // False until a caller sets OutputDataNeedsToBeDeleted.
+                // False until a caller sets OutputDataNeedsToBeDeleted; UndoAction returns the flag
+                // to its value at processor start.
                 return _outputDataNeedsToBeDeleted;
             }
         }
@@ -269,12 +261,51 @@
         
         public override void UndoAction()
         {
-            // The base undo runs first, then both workflow selections return to the snapshot from
-            // the first PrepareAction.
+            // The base undo runs first and still sees the flags of the session. Then selections and
+            // flags return to the snapshot from the first PrepareAction; without a snapshot there is
+            // no known starting state and nothing is written.
             base.UndoAction();
-            
-            SelectedWorflowOptionForStaticJaw   = _selectedWorflowOptionForStaticJawAtProcessorStart;
-            SelectedWorflowOptionForMovingJaw   = _selectedWorflowOptionForMovingJawAtProcessorStart;
+
+            if (_selectionAtProcessorStart != null) _selectionAtProcessorStart.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Everything the user can change while this processor is open: the workflow selections of
+        /// both jaws, the flags set along with them and the last choice for the moving jaw. A value
+        /// read in the constructor has to be written back in RestoreTo.
+        /// </summary>
+        private sealed class WorkflowSelectionSnapshot
+        {
+            private readonly DicomRegistrationInformation.DICOMAlignmentWorkflowOptions    _workflowForStaticJaw;
+            private readonly DicomRegistrationInformation.DICOMAlignmentWorkflowOptions    _workflowForMovingJaw;
+            private readonly bool                                       _deleteOutputData;
+            private readonly bool                                       _revertStaticJaw;
+            private readonly bool                                       _revertMovingJaw;
+            private readonly Enum                                       _lastWorkflowForMovingJaw;
+
+            public WorkflowSelectionSnapshot(SelectDICOMAlignmentWorkflowProcessor processor)
+            {
+                // The selections are read through the properties, so a missing jaw or registration
+                // object stores None.
+                _workflowForStaticJaw       = processor.SelectedWorflowOptionForStaticJaw;
+                _workflowForMovingJaw       = processor.SelectedWorflowOptionForMovingJaw;
+
+                _deleteOutputData           = processor.OutputDataNeedsToBeDeleted;
+                _revertStaticJaw            = processor.RevertAlignmentForStaticJaw;
+                _revertMovingJaw            = processor.RevertAlignmentForMovingJaw;
+                _lastWorkflowForMovingJaw   = processor.LastSelectedWorflowForMovingJaw;
+            }
+
+            public void RestoreTo(SelectDICOMAlignmentWorkflowProcessor processor)
+            {
+                processor.SelectedWorflowOptionForStaticJaw     = _workflowForStaticJaw;
+                processor.SelectedWorflowOptionForMovingJaw     = _workflowForMovingJaw;
+
+                processor.OutputDataNeedsToBeDeleted            = _deleteOutputData;
+                processor.RevertAlignmentForStaticJaw           = _revertStaticJaw;
+                processor.RevertAlignmentForMovingJaw           = _revertMovingJaw;
+                processor.LastSelectedWorflowForMovingJaw       = _lastWorkflowForMovingJaw;
+            }
         }
 
         protected override ImplantPlanningVisualizationPreset DefaultVisualizationPreset
